Two numeric limits of the straight-line interpolator fail without saying so. In CalcS, a block with several long axis moves can make the sum of squares exceed long. The path length then becomes garbage, or a confusing division error follows. In Feed, a step larger than int is silently truncated in the fed and leftover counters. Both cases should fail at once with an exception that explains the cause.

When the largest axis distance is at least 1,214,800,000, CalcS divides every distance by nShift before squaring. Otherwise it squares the raw distances. The scaled branch stays safe: for nShift of 2 or more, each quotient is below 911,100,000, so ten squares stay under 8.31e18. The unscaled branch has no such bound. With nShift 1, the largest distance lies between 607,400,000 and 1,214,799,999, and ten such squares can pass long.MaxValue.

Take ten axes that each move 1,000,000,000. nSMax is 1e9 and nShift is 1, so the sum should be 1e19. It wraps to -8,446,744,073,709,551,616, and Math.Sqrt returns NaN. Converting NaN to long is unspecified in C#; on common platforms it gives long.MinValue. Then long.MaxValue / nSTotal is 0, and the m_nDivFeed expression divides by zero. If the sum happens to wrap to a positive value, the block simply gets a wrong length. In both cases nothing tells the caller that the geometry was out of range.

The root cause could be fixed by scaling that branch as well. That changes the computed lengths of blocks that work today, and it is a separate decision. Here I keep the arithmetic but wrap the sum of squares in checked. I catch the OverflowException and throw a new one that states the largest axis distance. The original exception stays as the inner exception.

I leave the line number out of the message. The motion code assigns vect.m_nLineNbr only after calling vect.CalcS(), so it would still hold the previous block's value. Three axes at 1e9 still give 3e18, and the length stays 1,732,050,807.

Feed has a quieter problem. m_nSFeeded and m_nSDoneNext are int, but nSFeed is long and is cast without a check. Take a total of 10,000,000,000, nothing done yet, and a step of 5,000,000,000. The else branch stores (int)5e9, which is 705,032,704, in m_nSFeeded, while m_nSDone advances by the full step. The motion code reads m_nSFeeded to see how much was fed, so the counters would disagree.

In the clamp branch, m_nSDone never exceeds totalDistance, so the excess is at most nSFeed and the used part is at most nSFeed. A step that fits in int therefore makes both casts safe. I check that range at the very top of Feed, before bStart resets anything. A rejected call then leaves the block exactly as it was, and it throws ArgumentOutOfRangeException naming nSFeed. I do not reject negative steps, because I cannot rule out that some caller relies on them. Feed(0L, 0, false) and every step within int behave as before.

Tests should cover three cases. Ten axes of 1e9 must throw OverflowException from CalcS with 1000000000 in the message. Three axes of 1e9 must still give 1,732,050,807. A Feed of int.MaxValue + 1L must throw and leave m_nSDone and m_nSFeeded unchanged, and a Feed of int.MaxValue must still pass.

@@ -166,8 +166,22 @@
                 long nW = pnS[8];
                 long nL = pnS[9];
 
-                totalDistance = (long)Math.Sqrt(nX * nX + nY * nY + nZ * nZ +
-                               nA * nA + nB * nB + nC * nC + nU * nU + nV * nV + nW * nW + nL * nL); // Länge s berechnen
+                // Without scaling (nShift 0 or 1) the ten squares can exceed long once the largest
+                // distance lies between 607,400,000 and 1,214,799,999; a wrapped, negative sum would
+                // make the root NaN. Checked arithmetic turns that into a clear error instead.
+                long nSquares;
+                try
+                {
+                    nSquares = checked(nX * nX + nY * nY + nZ * nZ +
+                               nA * nA + nB * nB + nC * nC + nU * nU + nV * nV + nW * nW + nL * nL);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format(
+                        "CalcS: squared path length exceeds the long range (largest axis distance {0}).",
+                        nSMax), ex);
+                }
+                totalDistance = (long)Math.Sqrt(nSquares); // Länge s berechnen
             }
 
             long nSTotal = totalDistance;
@@ -200,6 +214,14 @@
 		{
 			long l = 0;
 
+			// m_nSFeeded and m_nSDoneNext keep the used and the excess part of the step as int, so a
+			// larger step would be truncated silently; reject it before any state is changed.
+			if (nSFeed > int.MaxValue || nSFeed < int.MinValue)
+			{
+				throw new ArgumentOutOfRangeException("nSFeed", nSFeed,
+					"Feed: step length must fit in int, the type of m_nSFeeded and m_nSDoneNext.");
+			}
+
 			// this is for interpolation of each single axis
 
 			if (bStart)
